The gold mining loss calculation balances losses between groups by adding entries of its own, but callers cannot see what it did. They get a group's final totals, not what the group earned itself, how much loss it absorbed from other groups or passed to them, or which group's loss went where. Make all of that readable after items are added.

The calculation's own entries must also stop being confused with real ones. Today an item whose identifier starts with "virtual-" silently disappears. It should be kept and checked for uniqueness like any other. An item with no identifier should still be refused, with an argument error and before it is stored. Existing totals, entries and counts stay as they are.

The balancing step runs after each AddItem. It drops its earlier balancing entries, nets every group in a scratch calculation, and then files new entries back under the groups. An absorbing group gets its LossAllocation as a negative entry. A losing group gets its LossProvision times -1 as a positive entry. The arithmetic does its job. What is lost is the explanation, because the scratch calculation is a local variable and only the amounts survive.

Take group A with one item of +100, group B with +300 and group C with -200. The present code leaves six entries: the three real ones, plus -50 in A, -150 in B and +200 in C. Someone asking why A ends at 50 finds only an anonymous entry of -50 whose identifier is a prefix and a fresh Guid. With a second losing group, nothing says which of the two supplied the loss.

The second weakness has the same root. The only thing that marks a balancing entry is the text "virtual-" at the start of its identifier, and RemoveAll relies on that text. If a caller adds 500 under the identifier "virtual-reef", InternalAddItem stores it and ReduceToZero removes it again straight away. Count is 0, the indexer returns null, and nothing is thrown. The present comment admits this by asking callers never to use such identifiers, but nothing enforces it.

So I start by making the origin of an entry a property of the item. The private constructor and the _newItem factory take one more argument, and the item exposes IsVirtual. Both are private to this type, so no outside code can be calling them with the old shape. The balancing step then removes entries by that property, and "virtual-reef" stays with its income of 500. The entries keep their "virtual-" identifiers, in case something reads them.

I consider rejecting the prefix in AddItem instead. That would be smaller, but it would turn a silent loss into a failure for an identifier that is perfectly reasonable, and callers still could not separate real income from balancing income without parsing text. The property solves both, and it is also what the group's own income figure needs.

For the movements themselves I add a small immutable type that holds the losing group, the absorbing group and the amount, and the calculation exposes a read-only list of them. The amount is negative, as losses are throughout this class. A positive amount might look friendlier in a report, but mixing sign conventions within one type would invite mistakes when figures are added together.

The split between pairs follows from the proportional provision. Each absorbing group's allocation is divided over the losing groups by their share of the total net loss. For A, B and C above there is one losing group, so its share is 1 and the list holds C to A with -50 and C to B with -150. The total received by A is -50, the total transferred by C is -200, and the own income of C remains -200.

A case with two losing groups shows why pairs matter. Let A net +100, C net -60 and D net -20. A absorbs -80, and the present code leaves one entry of -80 in A, +60 in C and +20 in D. The new list says C to A is -60 and D to A is -20. When losses exceed profits, say C at -300 and D at -100 against the same A, only -100 is absorbed and the list gives -75 and -25. It divides the allocation that was really made, not the full loss.

I could build the balancing entries from the transfers, so that there is one source for both. I decide against it. Summing several divided amounts can differ from LossAllocation or LossProvision in the last decimal digit, and existing results should not move at all. The entries are therefore still computed from the same two expressions, and the transfers are recorded next to them from the same scratch calculation. The price is that a transfer total and its entry may differ in that last digit when the shares do not divide evenly.

Three group figures sit beside the existing totals. Own income sums the entries that are not virtual. Received and transferred loss sum the transfer amounts by absorbing or losing group. A useful relation follows: own income plus received loss minus transferred loss gives the group's balanced income. For A that is 100 - 50 = 50, and for C it is -200 + 200 = 0. Unknown groups give 0, because the sums are then empty, just as in the neighbouring group totals.

The record has to stay in step with the entries. ReduceToZero clears it before recalculating, so repeated additions do not stack transfers, and Clear empties it together with the collection. Otherwise a reused calculation would report movements for items that are gone. A refused duplicate throws before the recalculation, so both the entries and the record keep describing the last successful state.

Dropping the StartsWith test has a side effect I have to handle. A null identifier fails there today with a NullReferenceException, after the item has already been stored, so the next recalculation would meet the same item again. Without that test the null would simply be accepted. AddItem therefore refuses it with an ArgumentNullException before storing anything. The check belongs in AddItem and not in InternalAddItem, because the scratch calculation uses group keys as identifiers and I do not want to start refusing a null group.

InternalAddItem gets the new argument as optional, defaulting to a real item, so only the two places that create balancing entries state it. One more visible consequence is that adding "virtual-reef" twice now throws the existing "ItemIdentifier must be unique" error, where today each copy vanishes before the next arrives. The code that fills this calculation probably never uses such identifiers, but that should be checked.

Tests should pin the three-group example with its entries, Count of 6, transfers and group figures, then the two-losing-group split and the case where losses exceed profits. Others should cover a single group holding both profit and loss, which must give no transfers, a second AddItem replacing the earlier record, and Clear emptying it. For identifiers, one test keeps "virtual-reef" with its 500, one refuses its duplicate, and one shows that a null identifier throws and leaves Count unchanged. Comparisons over uneven shares should allow a tiny tolerance.

@@ -62,15 +62,22 @@
             {
                 private readonly GoldMiningLossAllocationCalculation _parentData;
 
-                private GoldMiningLossAllocationItem(decimal income, string itemIdentifier, string groupIdentifier, GoldMiningLossAllocationCalculation parentData)
+                private GoldMiningLossAllocationItem(decimal income, string itemIdentifier, string groupIdentifier, bool isVirtual, GoldMiningLossAllocationCalculation parentData)
                 {
                     Income = income;
                     ItemIdentifier = itemIdentifier;
                     GroupIdentifier = groupIdentifier;
+                    IsVirtual = isVirtual;
                     _parentData = parentData;
                 }
 
                 public decimal Income { get; }
+
+                /// <summary>
+                /// True for the entries the calculation adds itself to balance losses between
+                /// groups, false for every item added by a caller.
+                /// </summary>
+                public bool IsVirtual { get; }
 
                 /// <summary>
                 /// Zero income counts as profit but contributes nothing, so it never enters the
@@ -133,11 +140,41 @@
                     // Creation goes through this delegate so the outer class can build items while
                     // the constructor stays private. That keeps every item bound to a parent
                     // calculation.
-                    _newItem = (income, itemIdentifier, groupIdentifier, parent) => new GoldMiningLossAllocationItem(income, itemIdentifier, groupIdentifier, parent);
-                }
-            }
-
-            private static Func<decimal, string, string, GoldMiningLossAllocationCalculation, GoldMiningLossAllocationItem> _newItem;
+                    _newItem = (income, itemIdentifier, groupIdentifier, isVirtual, parent) => new GoldMiningLossAllocationItem(income, itemIdentifier, groupIdentifier, isVirtual, parent);
+                }
+            }
+
+            /// <summary>
+            /// Represents the part of one group's net loss that is absorbed by the net profit of
+            /// another group.
+            /// </summary>
+            public class GoldMiningLossTransfer
+            {
+                internal GoldMiningLossTransfer(string fromGroupIdentifier, string toGroupIdentifier, decimal amount)
+                {
+                    FromGroupIdentifier = fromGroupIdentifier;
+                    ToGroupIdentifier = toGroupIdentifier;
+                    Amount = amount;
+                }
+
+                /// <summary>
+                /// The group that made the loss.
+                /// </summary>
+                public string FromGroupIdentifier { get; }
+
+                /// <summary>
+                /// The group whose profit absorbs the loss.
+                /// </summary>
+                public string ToGroupIdentifier { get; }
+
+                /// <summary>
+                /// The loss moved between the two groups. It is negative, like every other loss
+                /// in this calculation.
+                /// </summary>
+                public decimal Amount { get; }
+            }
+
+            private static Func<decimal, string, string, bool, GoldMiningLossAllocationCalculation, GoldMiningLossAllocationItem> _newItem;
 
             static GoldMiningLossAllocationCalculation()
             {
@@ -171,6 +208,36 @@
                 return this.Where(x => x.GroupIdentifier == groupIdentifier).Sum(x => x.RemainingProfit);
             }
 
+            /// <summary>
+            /// The losses moved between groups, one entry for each pair of losing and absorbing
+            /// group. Empty when no loss leaves its own group.
+            /// </summary>
+            public IReadOnlyList<GoldMiningLossTransfer> LossTransfers => _lossTransfers.AsReadOnly();
+
+            /// <summary>
+            /// The net income of the group's real items, before any loss is moved between groups.
+            /// </summary>
+            public decimal TotalOwnIncomeByGroup(string groupIdentifier)
+            {
+                return this.Where(x => !x.IsVirtual && x.GroupIdentifier == groupIdentifier).Sum(x => x.Income);
+            }
+
+            /// <summary>
+            /// The loss this group absorbs from other groups, as a negative amount or zero.
+            /// </summary>
+            public decimal TotalLossReceivedByGroup(string groupIdentifier)
+            {
+                return _lossTransfers.Where(x => x.ToGroupIdentifier == groupIdentifier).Sum(x => x.Amount);
+            }
+
+            /// <summary>
+            /// The loss of this group that other groups absorb, as a negative amount or zero.
+            /// </summary>
+            public decimal TotalLossTransferredByGroup(string groupIdentifier)
+            {
+                return _lossTransfers.Where(x => x.FromGroupIdentifier == groupIdentifier).Sum(x => x.Amount);
+            }
+
             public IEnumerator<GoldMiningLossAllocationItem> GetEnumerator()
             {
                 return _collectionImplementation.GetEnumerator();
@@ -183,6 +250,12 @@
 
             public void AddItem(decimal income, string itemIdentifier, string groupIdentifier)
             {
+                // Checked here and not in InternalAddItem, because the scratch calculation uses
+                // group keys as item identifiers.
+                if (itemIdentifier == null)
+                {
+                    throw new ArgumentNullException(nameof(itemIdentifier));
+                }
                 InternalAddItem(income, itemIdentifier, groupIdentifier);
                 ReduceToZero();
             }
@@ -200,11 +273,12 @@
             public void Clear()
             {
                 _collectionImplementation.Clear();
+                _lossTransfers.Clear();
             }
 
             public int Count => _collectionImplementation.Count;
 
-            private void InternalAddItem(decimal income, string itemIdentifier, string groupIdentifier)
+            private void InternalAddItem(decimal income, string itemIdentifier, string groupIdentifier, bool isVirtual = false)
             {
                 // Identifiers must be unique because the indexer uses SingleOrDefault. A duplicate
                 // would make that lookup throw.
@@ -212,10 +286,12 @@
                 {
                     throw new ArgumentException("ItemIdentifier must be unique");
                 }
-                _collectionImplementation.Add(_newItem(income, itemIdentifier, groupIdentifier, this));
+                _collectionImplementation.Add(_newItem(income, itemIdentifier, groupIdentifier, isVirtual, this));
             }
 
             private readonly List<GoldMiningLossAllocationItem> _collectionImplementation = new List<GoldMiningLossAllocationItem>();
+
+            private readonly List<GoldMiningLossTransfer> _lossTransfers = new List<GoldMiningLossTransfer>();
 
             /// <summary>
             /// Folds each group's remaining loss into its profitable items by adding synthetic
@@ -224,10 +300,11 @@
             /// </summary>
             private void ReduceToZero()
             {
-                // Earlier virtual entries are dropped first, so repeated calls do not stack
-                // allocations. Real item identifiers must never start with "virtual-", or they
-                // would be removed here too.
-                _collectionImplementation.RemoveAll(x => x.ItemIdentifier.StartsWith("virtual-")); // remove previous calculations - remember, we want the final value after all is said and done.
+                // Earlier virtual entries and transfers are dropped first, so repeated calls do
+                // not stack allocations. Entries are recognised by their flag, so a real item may
+                // have any identifier.
+                _collectionImplementation.RemoveAll(x => x.IsVirtual); // remove previous calculations - remember, we want the final value after all is said and done.
+                _lossTransfers.Clear();
                 // Each group becomes one item in a scratch calculation whose single group is
                 // "Total". Computing LossAllocation and LossProvision there spreads net group
                 // losses across net group profits.
@@ -249,14 +326,40 @@
                     {
                         // The allocation is negative or zero, so this entry lowers the group's
                         // total by the share of loss it absorbs.
-                        InternalAddItem(calc.LossAllocation, $"virtual-{Guid.NewGuid()}", calc.ItemIdentifier);
+                        InternalAddItem(calc.LossAllocation, $"virtual-{Guid.NewGuid()}", calc.ItemIdentifier, true);
                     }
 
                     if (calc.LossProvision != 0)
                     {
                         // The provision has the same sign as the loss, so it is negated here. The
                         // added entry then cancels the part of the loss that was allocated.
-                        InternalAddItem(calc.LossProvision * -1, $"virtual-{Guid.NewGuid()}".ToString(), calc.ItemIdentifier);
+                        InternalAddItem(calc.LossProvision * -1, $"virtual-{Guid.NewGuid()}".ToString(), calc.ItemIdentifier, true);
+                    }
+                }
+
+                RecordLossTransfers(virtualCalcStack);
+            }
+
+            /// <summary>
+            /// Records which group's loss is absorbed by which other group. Each allocation is
+            /// split over the losing groups in proportion to their net loss.
+            /// </summary>
+            /// <param name="groupTotals">The scratch calculation that holds one item per group.</param>
+            private void RecordLossTransfers(GoldMiningLossAllocationCalculation groupTotals)
+            {
+                var losingGroups = groupTotals.Where(x => x.Loss != 0).ToList();
+                decimal totalLoss = losingGroups.Sum(x => x.Loss);
+
+                // Example: A nets +100, C nets -60 and D nets -20. A absorbs -80, recorded as -60
+                // from C and -20 from D. Without a losing group nothing is allocated, so the
+                // division below is never reached with a zero total.
+                foreach (var absorbingGroup in groupTotals.Where(x => x.LossAllocation != 0))
+                {
+                    decimal allocation = absorbingGroup.LossAllocation;
+                    foreach (var losingGroup in losingGroups)
+                    {
+                        decimal amount = allocation * (losingGroup.Loss / totalLoss);
+                        _lossTransfers.Add(new GoldMiningLossTransfer(losingGroup.ItemIdentifier, absorbingGroup.ItemIdentifier, amount));
                     }
                 }
             }
